A configured return statement cannot say whether it returns anything. One built without a value carries an empty expression, and that looks the same as an expression somebody configured, so consumers cannot treat a plain return differently from a return with a value. JSON that has no value, or an explicit null, is still sent down the expression-building path as if there were something to build.

Make the two cases distinguishable on the statement, and let a statement be turned back into a plain return. JSON without a value should load as a plain return. The value of a plain return must stay a non-null empty expression, and the written JSON must not change.

The statement has one job, holding what a rule returns, and at present it only half models it. A return either hands something back or it does not, but the class exposes a single auto-property for that, value, and InitializeComponent fills it with a fresh Expression when there is nothing to hold. The comment there promises an empty Expression and never a null value. That is convenient for readers of the property, but it erases the difference between nothing configured and something configured that happens to be empty.

The loading constructor has a related gap. It branches on jsonObject != null only, so the question it asks is whether there is JSON at all, not whether the JSON carries a value. Once inside, it reads value dynamically from the object and hands the result to GetComponentId, then to either GetObject or the Expression constructor. Nothing between the outer check and those calls looks at whether the value is there.

Take an empty JSON object as input. Under the present lines the dynamic read yields null, GetComponentId receives that null, and unless the id comes back above zero an Expression is constructed from null. With an explicit JSON null the read yields a null-typed token instead, and whether the later calls accept that token depends on the controller and on Expression; probably they expect an object. Under the new lines both inputs make GetConfiguredValue return null, so the constructor goes to InitializeComponent: value is an empty Expression, the attribute id is assigned when there is one, and ReturnsValue is false. An input whose value is a real object still takes the id lookup and the same two branches as before.

The second example needs no JSON. Today, new ConfiguredReturnStatement() leaves value non-null, and a statement that is then given its own new Expression() also has a non-null value, so a check on value cannot separate them. With the change the first answers false from ReturnsValue and the second answers true, while value reads as a non-null Expression in both. The second counts as configured because somebody deliberately supplied that object, even if it is empty inside.

The obvious alternative is to leave value null for a plain return. I reject it because it breaks the promise written above InitializeComponent, and callers lean on that promise: the deployment handler passes modelReturnStatement.value straight on to build its authoring model. Judging emptiness by looking inside the Expression is no better, since it would tie this class to details of another type and would misread an expression that was supplied on purpose but not filled in yet.

So I remember which Expression is the stand-in for no value and compare by reference. That keeps value as a plain auto-property with no setter logic, and assigning any other object makes the statement a value-returning one without further bookkeeping. A boolean set in the setter would also work, but it would need a backing field and would flip when somebody assigns the property to itself. The reference comparison gives the right answer there. Assigning null still leaves value null, as it does now, and ReturnsValue reports false for it.

ClearValue is the way back to a plain return, and InitializeComponent calls it so that the stand-in is created in exactly one place. Each call makes a new Expression rather than reusing the previous one, so anything written into an old stand-in does not leak into the cleared statement. It touches neither parent nor componentId, because clearing the value does not make it a different statement.

There are two limits I accept. If somebody fills in the stand-in in place instead of assigning a new Expression, ReturnsValue stays false, and the remark on the property says that an Expression has to be assigned. Also, the output format has to stay put, so ReturnsValue is marked JsonIgnore, and a plain return is still written with its empty Expression under value. Reading that output back gives a value object, which counts as configured. Leaving value out when writing would cure this, but it would change stored data, and I do not want that as a side effect here.

Existing callers keep compiling and keep their results. The deployment code creates a statement with the parameterless constructor and then assigns value, which works as before and now also makes ReturnsValue true when the assigned object is non-null. That means a plain return probably turns into a value-returning one when it passes through that handler, until the handler asks ReturnsValue first. That is a separate decision about deployment output, so I leave it alone here.

Tests should pin the three routes to a plain return, namely no arguments, a null JSON object, and JSON whose value is absent or null, each giving a non-null value and ReturnsValue false. They should also check that a JSON value object and an assigned Expression give true, that ClearValue returns the statement to false with a fresh Expression, that assigning null gives false, and that serialised output contains no ReturnsValue entry. The JSON cases need a usable ComponentController, so it still has to be checked how cheaply one can be set up.

@@ -17,6 +17,12 @@
 	public class ConfiguredReturnStatement: ConfiguredStatement
 	{
 		/// <summary>
+		/// The empty Expression that stands in for the value of a plain return. It is compared by
+		/// reference, so an empty Expression assigned by a caller still counts as a value.
+		/// </summary>
+		private Expression emptyValue;
+
+		/// <summary>
 		/// Gets or sets the parent object.
 		/// </summary>
 		/// <value>The parent.</value>
@@ -34,27 +40,30 @@
 		/// </summary>
 		/// <param name="controller">A lookup repository.</param>
 		/// <param name="parent">The parent ConfiguredObject.</param>
-		/// <param name="jsonObject">The JSON representation of this object.</param>
+		/// <param name="jsonObject">The JSON representation of this object. Without a value in it the
+		/// statement is a plain return.</param>
 		public ConfiguredReturnStatement(ComponentController controller, object parent, JObject jsonObject)
 			: base(controller, parent, jsonObject)
 		{
 			// Stored separately from the base call so this class exposes its own parent, excluded
 			// from JSON output.
 			this.parent = parent;
-			if (jsonObject != null)
+			JToken configuredValue = GetConfiguredValue(jsonObject);
+			if (configuredValue != null)
 			{
+				dynamic jsonValue = configuredValue;
 				// A positive id means the controller knows the concrete type for this JSON and
 				// builds it through GetObject.
-				int id = controller.GetComponentId(((dynamic)jsonObject).value, typeof(Expression));
+				int id = controller.GetComponentId(jsonValue, typeof(Expression));
 				if (id > 0)
 				{
-					value = controller.GetObject<Expression>(this, ((dynamic)jsonObject).value, id);
+					value = controller.GetObject<Expression>(this, jsonValue, id);
 				}
 				else
 				{
 					// Zero or a negative id falls back to a plain Expression built directly from
 					// the JSON.
-					value = new Expression(controller, this, ((dynamic)jsonObject).value);
+					value = new Expression(controller, this, jsonValue);
 				}
 				// The component id comes from the class attribute, 80108 here, not from the JSON.
 				ComponentAttribute attr = GetType().GetCustomAttribute<ComponentAttribute>();
@@ -62,20 +71,33 @@
 			}
 			else
 			{
-				// Without JSON the statement gets an empty Expression and the attribute id, as
-				// with the parameterless constructor.
+				// Without JSON, or without a value in it, this is a plain return: it gets an empty
+				// Expression and the attribute id, as with the parameterless constructor.
 				InitializeComponent();
 				return;
 			}
 		}
 
 		/// <summary>
-		/// Keeps the parameterless and JSON-less paths identical: an empty Expression, never a null
+		/// Finds the JSON of the returned value.
+		/// </summary>
+		/// <param name="jsonObject">The JSON representation of the statement, or null.</param>
+		/// <returns>The JSON of the value, or null when it is absent or an explicit JSON null.</returns>
+		private static JToken GetConfiguredValue(JObject jsonObject)
+		{
+			if (jsonObject == null) return null;
+			JToken configuredValue = jsonObject["value"];
+			if (configuredValue == null || configuredValue.Type == JTokenType.Null) return null;
+			return configuredValue;
+		}
+
+		/// <summary>
+		/// Keeps all paths without a configured value identical: an empty Expression, never a null
 		/// value, plus the attribute id.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			value = new Expression();
+			ClearValue();
 			ComponentAttribute attr = GetType().GetCustomAttribute<ComponentAttribute>();
 			if (attr != null) componentId = attr.ComponentId;
 		}
@@ -88,10 +110,30 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the value. A plain return holds an empty Expression here; assign another
+		/// Expression to make the statement return a value.
 		/// </summary>
 		/// <value>The value.</value>
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "value")]
 		public Expression value { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the statement returns a configured value, as opposed to
+		/// being a plain return. Excluded from JSON output.
+		/// </summary>
+		[JsonIgnore]
+		public bool ReturnsValue
+		{
+			get { return value != null && !ReferenceEquals(value, emptyValue); }
+		}
+
+		/// <summary>
+		/// Turns the statement into a plain return, with a new empty Expression as its value.
+		/// </summary>
+		public void ClearValue()
+		{
+			emptyValue = new Expression();
+			value = emptyValue;
+		}
 	}
 }
